The user and permission ids on a link can disagree with the objects the link holds. If a link is given a user or permission that has not been saved yet, the id is taken at that moment and stays 0 even after the object gets its real Id. Separately, when loading a related object fails, whatever the failed load handed back is kept and can be returned by the next read. Both ids should always match the object currently held, and a failed load should leave nothing behind. Otherwise a link can be stored or compared with the wrong ids.

The link keeps two facts about each side: an id and, once assigned or loaded, an object. Today these are stored independently. `Uzytkownik_Id` is an auto-property, and the `Uzytkownik` setter fills it with `value == null ? 0 : value.Id`. That is a copy made at the moment of assignment. `Uprawnienie_Id` and `Uprawnienie` work in exactly the same way, so whatever is wrong on one side is wrong on the other.

The copy is correct only if the Id of the assigned object never changes afterwards. A new entity that has not been saved presumably carries Id 0 and receives its real one on saving. Take a user with Id 0 assigned to the link, then saved and given Id 57. Under the present lines `Uzytkownik_Id` is 0 at assignment and still 0 afterwards, while `Uzytkownik.Id` read through the same link says 57. With the change, `Uzytkownik_Id` gives 0 before the save and 57 after it, because it asks the held object each time.

The second weakness is in the getters. They pass the backing field itself as the `out` argument of `PobierzUzytkownika` and `PobierzUprawnienie`. When the call returns false the getter returns null, but the field already holds whatever the method assigned. If that is a non-null, half-filled object, the first read gives null and the second read skips the load, because `uzytkownik == null` is no longer true, and returns the object from the failed load. Two reads in a row then give different answers, and the second is wrong. Whether the managers ever hand back a non-null object on failure still has to be checked, but the getter should not depend on it.

The two problems have to be solved together. Once the id is read from the held object, an object left over from a failed load would also replace the id. Say the stored id is 12 and the failed load leaves an empty entity with Id 0 in the field: `Uzytkownik_Id` would drop from 12 to 0 just because somebody read `Uzytkownik`. So I load into a local and put it in the field only when the call succeeds. In that example the first and second reads both return null, the id stays 12, and each later read tries the load again.

For the id I give each property a backing field and a getter that returns the object's Id when an object is held and the field otherwise. The private setter stays, so code inside the class that stores a plain id keeps working, and the public face is still a readable int. The load condition `uzytkownik == null && Uzytkownik_Id != 0` can stay as it stands: with no object held the property returns the stored number, which is also the right argument for the load.

In the object setters, copying `value.Id` no longer has a purpose, since a non-null value answers for itself. What remains is the null case, where the id must become 0. I store 0 in both cases: with an object held the stored number is not consulted, and with null it is exactly the value wanted. It also means no outdated number sits in the field. Assigning null to a link that had user 57 gives 0 today and still gives 0.

I considered leaving the auto-properties and refreshing the copy inside the `Uzytkownik` getter. That would repair the id only for callers who happen to read the object first, and a caller who goes straight to `Uzytkownik_Id` would still get the stale 0. Having the entity tell its links when its Id changes would need an event or back reference for what is a simple lookup. Reading the Id on demand is smaller and has no moment at which it can be out of date.

One result does shift slightly: after a successful load the id comes from the loaded object and not from the number used to ask for it. A load by id should return an object with that same Id, so the value is probably identical, but it is worth confirming that both managers fill Id. If a load reports success and yields null, the getter returns null and the stored id is still reported, as now.

`Uzytkownik_UprawnieniaNXMgr` is built on this class and its interface. It probably takes the two ids when it writes a link, which is where a stale 0 would do harm, and it needs no change because the property names and types stay the same. The comment at the top of the file says the setters copy the Id back, which stops being true, so it has to describe the new rule.

Tests should cover both sides alike. Assign an object with Id 0, change its Id to 57, and expect the link to report 57; then assign null and expect 0. With a fake manager that returns false but hands out a non-null object, two consecutive reads should both give null and the id should keep its starting value. A successful load should return the object and call the manager only once over two reads.

@@ -1,7 +1,9 @@
 /*
  * Links a user to a permission by two ids read from a database row. Uzytkownik and Uprawnienie
  * each load their object from Baza on first read when the id is not 0 and cache it, returning null
- * when the load fails. Their setters copy the assigned object's Id back, or 0 for null.
+ * when the load fails and keeping nothing from it. While an object is held, Uzytkownik_Id and
+ * Uprawnienie_Id report its current Id, also when it changes after the assignment. Assigning null
+ * sets the id to 0.
  */
 using tordeTo;
 using adWspolne;
@@ -16,7 +18,22 @@
     {
         public override int Id { get; set; }
 
-        public int Uzytkownik_Id { get; private set; }
+        private int uzytkownik_Id;
+        /// <summary>
+        /// Current Id of the held Uzytkownik, which may get its Id only after it is assigned here.
+        /// The stored number counts only while no object is held.
+        /// </summary>
+        public int Uzytkownik_Id
+        {
+            get
+            {
+                return uzytkownik == null ? uzytkownik_Id : uzytkownik.Id;
+            }
+            private set
+            {
+                uzytkownik_Id = value;
+            }
+        }
 
 
         public Uzytkownik_UprawnienieNX(IBazaERP erp, int _Uzytkownik_Id, int _Uprawnienie_Id)
@@ -33,21 +50,36 @@
             get
             {
                 if (uzytkownik == null && Uzytkownik_Id != 0)
-                    if (this.Baza.Uzytkownicy.PobierzUzytkownika(out uzytkownik, out string blad, Uzytkownik_Id))
-                        return uzytkownik;
-                    else
-                        return null;
-                else
-                    return uzytkownik;
+                {
+                    if (this.Baza.Uzytkownicy.PobierzUzytkownika(out NEW.IUzytkownikERP pobrany, out string blad, Uzytkownik_Id))
+                        uzytkownik = pobrany;
+                }
+                return uzytkownik;
             }
             set
             {
                 uzytkownik = value;
-                Uzytkownik_Id = value == null ? 0 : value.Id;
+                // a held object gives its own Id, so the stored number is needed only for null
+                Uzytkownik_Id = 0;
             }
         }
 
-        public int Uprawnienie_Id { get; private set; }
+        private int uprawnienie_Id;
+        /// <summary>
+        /// Current Id of the held Uprawnienie, which may get its Id only after it is assigned here.
+        /// The stored number counts only while no object is held.
+        /// </summary>
+        public int Uprawnienie_Id
+        {
+            get
+            {
+                return uprawnienie == null ? uprawnienie_Id : uprawnienie.Id;
+            }
+            private set
+            {
+                uprawnienie_Id = value;
+            }
+        }
 
         private NEW.IUprawnienieERP uprawnienie;
         public NEW.IUprawnienieERP Uprawnienie
@@ -55,17 +87,17 @@
             get
             {
                 if (uprawnienie == null && Uprawnienie_Id != 0)
-                    if (this.Baza.Uprawnienia.PobierzUprawnienie(out uprawnienie, out string blad, Uprawnienie_Id))
-                        return uprawnienie;
-                    else
-                        return null;
-                else
-                    return uprawnienie;
+                {
+                    if (this.Baza.Uprawnienia.PobierzUprawnienie(out NEW.IUprawnienieERP pobrane, out string blad, Uprawnienie_Id))
+                        uprawnienie = pobrane;
+                }
+                return uprawnienie;
             }
             set
             {
                 uprawnienie = value;
-                Uprawnienie_Id = value == null ? 0 : value.Id;
+                // a held object gives its own Id, so the stored number is needed only for null
+                Uprawnienie_Id = 0;
             }
         }
 
